The frame rate and memory overlay can show readings that are not current. After it has been hidden for a while, showing it again brings back the text from before it was hidden until the next reading arrives. The same old text returns when the component is disabled and enabled again. Before the very first reading, it draws an empty dark box. The overlay should show the latest reading in the frame it reappears, start measuring afresh each time it is enabled, and draw nothing until it has a reading. It should still build no text while hidden.

The overlay exists to answer one question at a glance: how is the game running right now. Its text is cached, which is right for IMGUI, but the cache is only as good as the moment it was last filled. There are three situations in which what is on screen does not describe the present, and all of them come from how the cached string and the readings are tied together.

The first is the toggle. OnNewEntry returns at once when m_Visible is false, so a reading that arrives while the overlay is hidden is thrown away entirely. Escape only flips m_Visible, and nothing refreshes m_Text at that point. The comment in OnNewEntry admits the result: the old text stays until the next entry arrives. Since entries come about once a second, the wrong numbers can sit there for most of a second, and that is exactly when somebody has opened the overlay to look at a problem.

Take a concrete case with a target of 30. The overlay reads 27 frames per second, so the text is FPS 27 (90%), and the user hides it. While it is hidden the rate falls to 6, a ratio of 0.2. Under the present code that entry is dropped, and pressing Escape again shows FPS 27 (90%) until another entry comes in. With the reading kept, the same key press gives FPS 06 (20%) in the frame the overlay returns, in the colour that belongs to that reading.

The second situation is disabling the component. The counter and the empty m_Text are set up in Awake, which runs once in the component's life. After a disable and enable, m_Text still holds whatever it had before, and the counter carries on with whatever it had half gathered. A reading that mixes frames from before and after the gap describes neither. I would rather begin a new measurement on each enable than try to repair an interrupted one.

The third is the start. m_Text is String.Empty until the first entry, yet OnGUI tests only m_Visible, which begins as true. The style has m_BackgroundTexture as its normal background, so an empty string is still drawn as a dark box with nothing in it for roughly the first second. It is a small flaw, but it is the same mistake again: drawing without having anything to say. It also matters more once enabling clears the text, because the empty box would otherwise return after every enable.

For the toggle, the simplest idea is to drop the visibility test in OnNewEntry and always build the text. That would be correct, but it gives up something the present code does deliberately, which is to do no string work while nobody is looking. A debug overlay should disturb the memory figure it reports as little as it can. So I keep the entry instead of the text: copying a reading into m_LastEntry and setting a flag costs almost nothing, and the formatting waits until it is needed.

The other option is to rebuild from the Escape branch itself. That works, but it creates a second path that has to know when a rebuild is due, and when a tick delivers an entry in the same frame the text is built twice. A single check in LateUpdate, placed after both the toggle and the tick, covers every case. If the overlay is visible and m_TextDirty is set, it rebuilds once and clears the flag. If the overlay is hidden and shown again with no new entry in between, the flag is clear and the cached text is already right, so no work is done.

The order inside the frame matters. Unity runs OnGUI after LateUpdate, so text rebuilt at the end of LateUpdate is what OnGUI draws in that same frame. There is no frame in which the overlay is visible with an unprocessed reading. The memory figure is read during the rebuild, so on reappearing it is the value at that moment, while the frame rate is the last completed measurement, at most about a second old.

For the enable case, creating the counter moves from Awake to OnEnable, along with assigning its callback, emptying m_Text and clearing m_TextDirty. Clearing the flag is not optional: if the component is disabled while hidden with a reading waiting, that reading would otherwise turn into text on the next show, despite being from before the gap. Unity calls OnEnable right after Awake for an active object, so a first start behaves as it does now. The counter probably begins its interval when it is constructed or first ticked, and that should be checked, because the first reading after an enable relies on it.

Keeping the entry relies on a copy being a real snapshot. It is passed to the callback by ref, so it is probably a struct, and the assignment copies its values. If it turned out to be a class that the counter reuses, the kept reading could change underneath us. That deserves a quick look, although even then the value would be a newer one and not an older one. The history length of one stays enough, since the callback takes its copy as soon as the entry arrives.

Nothing changes for code that creates the overlay. The debug scene makes it through Kit.Make with a name and the canvas, and it passes no settings that touch any of this. The visible differences are the intended ones: no empty box before the first reading, no old text after a toggle or an enable. The layout of the text stays, because the formatting code works on the same inEntry parameter and merely sits in a method of its own, RebuildText.

A play mode test should pin down four things. Hiding the overlay, letting at least one entry arrive and showing it again must give the new reading in that frame. Toggling twice with no entry in between must leave the text alone. Disabling and enabling must leave the text empty until a fresh entry arrives, also when a reading was waiting while hidden. And while hidden, m_Text must not change however many entries come in, so that the saving the present code makes is not lost by accident later.

@@ -1,8 +1,9 @@
 /*
  * Draws a small IMGUI overlay with frame rate and managed memory, centred horizontally near the
  * top of the screen. LateUpdate ticks a FramerateCounter once per frame. About once a second the
- * counter calls OnNewEntry, which rebuilds the cached text and picks its colour, while OnGUI only
- * draws that string. Escape toggles visibility.
+ * counter calls OnNewEntry, which only keeps the reading. LateUpdate then rebuilds the cached text
+ * and picks its colour if the overlay is visible, while OnGUI only draws that string. Nothing is
+ * drawn until the first reading after the component is enabled. Escape toggles visibility.
  */
 using UnityEngine;
 using System.Text;
@@ -22,6 +23,13 @@
         private GUIStyle m_FontStyle;
         private FramerateCounter m_Counter;
 
+        // The latest reading. It is kept while hidden too, so that showing the overlay again can
+        // bring the text up to date at once.
+        private FramerateCounter.Entry m_LastEntry;
+
+        // True while m_LastEntry holds a reading that m_Text does not show yet.
+        private bool m_TextDirty;
+
         private void Awake()
         {
             Color backgroundColor = Color.black;
@@ -40,16 +48,23 @@
             m_FontStyle.normal.background = m_BackgroundTexture;
             m_FontStyle.padding = new RectOffset(8, 8, 8, 8);
 
-            // A history of one entry is enough, since each entry is consumed by the callback as
-            // soon as it arrives.
+            m_TextBuilder = new StringBuilder(64);
+
+            // Skips IMGUI's layout pass, since only GUI.Label with a fixed rect is used.
+            useGUILayout = false;
+        }
+
+        private void OnEnable()
+        {
+            // Each enable starts a new measurement, so no reading mixes frames from before and
+            // after a disabled period. A history of one entry is enough, since each entry is
+            // copied by the callback as soon as it arrives.
             m_Counter = new FramerateCounter(1);
             m_Counter.OnNewEntry = OnNewEntry;
 
-            m_TextBuilder = new StringBuilder(64);
+            // Text or a waiting reading from before the component was disabled is out of date.
             m_Text = String.Empty;
-
-            // Skips IMGUI's layout pass, since only GUI.Label with a fixed rect is used.
-            useGUILayout = false;
+            m_TextDirty = false;
         }
 
         private void OnDestroy()
@@ -59,11 +74,14 @@
 
         private void OnNewEntry(ref FramerateCounter.Entry inEntry)
         {
-            // While hidden, no text is built, so after showing again the old text stays until the
-            // next entry arrives.
-            if (!m_Visible)
-                return;
+            // No text is built here, since the overlay may be hidden. LateUpdate does that once
+            // the text is needed.
+            m_LastEntry = inEntry;
+            m_TextDirty = true;
+        }
 
+        private void RebuildText(ref FramerateCounter.Entry inEntry)
+        {
             m_TextBuilder.Length = 0;
             // The d2 format pads to two digits, and the percent is truncated: 27 fps against a
             // target of 30 is 0.9, which gives FPS 27 (90%).
@@ -94,11 +112,21 @@
                 m_Visible = !m_Visible;
 
             m_Counter.Tick();
+
+            // Comes after both the toggle and the tick, so a reading kept while hidden reaches the
+            // text in the same frame in which the overlay is shown again.
+            if (m_Visible && m_TextDirty)
+            {
+                RebuildText(ref m_LastEntry);
+                m_TextDirty = false;
+            }
         }
 
         private void OnGUI()
         {
-            if (!m_Visible) return;
+            // The text is empty until the first reading after an enable. Drawing it would show
+            // the bare background box.
+            if (!m_Visible || m_Text.Length == 0) return;
 
             // Recentred on every draw so the overlay follows screen size changes. Only x moves; y
             // keeps its serialized value.
